The rows-per-page drop-down in the grid pager always offers the same sizes on every page that uses the control. The pager only selects the grid's current page size in it, so a grid whose size is not among the entries has nothing to select. Let a page set its own choices through a string property named PageSizeOptions, for example "10,25,50". The grid's current size should always be among them, and the sizes should be in ascending order without repeats. An entry that is not a positive whole number should raise an ArgumentException. Pagers that leave the property unset must behave as today.

The last thing Page_Init does for the grid is assign ddlRecPerPage.SelectedValue from myGridView.PageSize. That statement selects an entry and does not create one. The entries must already be in the drop-down by then, and I take it that they are probably declared in the control's markup, which would make them common to every page that uses this pager.

That causes two related problems. A page with short, tall rows and a page with long lists of one-line rows need different size choices, yet both get the same ones. And a grid can be configured with a page size that is missing from those entries, in which case the assignment has no matching item to select.

Take a drop-down holding 10, 20 and 50 and a grid whose PageSize is 15. Under the present lines SelectedValue receives "15", and no item carries that value. The user then probably sees another entry displayed as if it were the current size, which is misleading, because the grid really shows fifteen rows.

The pager already has a natural place for such a setting. PageButtonCount is an ordinary property backed by a field whose initial value, -1, stands for something the caller has not chosen. I follow the same pattern with PageSizeOptions, a comma-separated string whose empty initial value means that the existing entries are kept. A string is also easy to write as an attribute in a pager template, where a list or an array would be awkward.

One alternative is to leave the choices alone and only insert the grid's size when it is missing. That would cure the selection problem but not let a page choose its sizes, and it would alter the drop-down for pagers that never asked for anything new. Exposing the drop-down itself is another option, but then every page would have to fill it at the right moment and remember the grid's own size. A property keeps that work in the pager.

The filling has to happen before the selection, so I call FillPageSizeList just ahead of the SelectedValue assignment and pass it the grid's PageSize. The assignment itself stays as it is. When the property is set, the current size is guaranteed to be in the list, so the selection always finds its item.

Timing matters for postbacks too. Page_Init is the same stage at which the current size is already selected, and rebuilding the same choices there each time means the list does not rely on saved state. The posted choice should therefore be compared against the full set of entries. A page should still be checked by hand once, since the order of events also depends on when the grid creates its pager row.

With PageSizeOptions set to "10,25,50" and a grid PageSize of 15, the parsed sizes are 10, 25 and 50. Fifteen is not among them, so it is added, the list is sorted, and the drop-down offers 10, 15, 25 and 50 with 15 selected. If the grid later takes size 25 and the pager is built again, the list is just 10, 25 and 50, because 15 was only there to describe the grid's state.

A less tidy value such as "50, 10,,10" on a grid with PageSize 10 should work as well. The spaces are trimmed, the empty entry between the commas is skipped, the second 10 is ignored, and sorting gives 10 and 50 with 10 selected. I sort rather than keep the written order because the grid's own size needs a sensible position, and ascending order is what people expect from a list of sizes.

Wrong entries are a different matter. For "10,all" or "10,0" I would rather fail clearly than drop the bad part without a word, because a missing choice is easy to overlook. An ArgumentException that quotes the entry and names PageSizeOptions leads the page author directly to the mistake. Zero and negative numbers are refused along with text, since a page of no rows makes no sense for a grid.

An unset property must leave things as they are. FillPageSizeList returns at once when the string is null or empty, before it touches ddlRecPerPage, so only the existing selection runs. A value holding nothing but commas and blanks yields no sizes, and I treat it the same way instead of leaving a drop-down whose only entry is the current size.

Each new item uses the plain number as both its text and its value. That matches the selection, which compares against PageSize.ToString(), and it suits whatever reads the chosen value back as an integer. I do not add an entry for showing all rows: it would need a number with a special meaning, and every subscriber to the size change would have to learn it.

One limit should be stated next to the property: the value is read during Page_Init, so setting it later in the request does not change a pager that is already built. An attribute in the pager template is applied before that point, which is the normal way to configure this control. The parsing needs a list that can be searched and sorted, and List of int does that with one extra import, System.Collections.Generic. The description at the top of the source should also mention that the drop-down may now be filled there.

A test should pin down the list and the selection together. The cases worth having are an unset property, which keeps the existing entries; "10,25,50" with page sizes 25 and 15, giving three and four entries; the untidy "50, 10,,10"; a string of commas only; and "10,all" and "10,0", which must both throw. A postback that picks another size should also be tried, to see that subscribers receive the chosen number.

@@ -1,13 +1,15 @@
 /*
  * Renders a custom pager inside a GridView's pager row, reading the grid through the naming
  * container two levels up. Page_Init applies link text, tooltips and the choice between image and
- * link buttons, using the grid's PagerSettings wherever a property here is empty, and selects the
- * grid's page size in the drop-down. Page_Load then builds a sliding window of numbered page
+ * link buttons, using the grid's PagerSettings wherever a property here is empty. It also fills the
+ * drop-down from PageSizeOptions, when that is set, and selects the grid's page size in it.
+ * Page_Load then builds a sliding window of numbered page
  * buttons and enables or disables the First/Prev/Next/Last controls, unless PageNavigation_Command
  * has already stored a command in the hidden field. Changing the drop-down raises PageSizeChanged
  * with the new size and leaves resizing the grid to subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -79,6 +81,11 @@
     /// PagerSettings.PageButtonCount.
     /// </summary>
     private int m_PageButtonCount = -1;
+    /// <summary>
+    /// Comma-separated rows-per-page values for the drop-down. Empty means "not set"; the
+    /// drop-down then keeps the items it already has.
+    /// </summary>
+    private string m_PageSizeOptions = "";
     #endregion
 
     #region Constructor
@@ -213,6 +220,18 @@
     {
         set { this.m_PageButtonCount = value; }
         get { return this.m_PageButtonCount; }
+    }
+
+    /// <summary>
+    /// Rows-per-page choices offered by the drop-down, separated by commas, for example
+    /// "10,25,50". They are shown in ascending order without repeats, and the grid's current page
+    /// size is added when it is not among them. The value is read in Page_Init, so setting it
+    /// later in the request has no effect on a pager that is already built.
+    /// </summary>
+    public string PageSizeOptions
+    {
+        set { this.m_PageSizeOptions = value; }
+        get { return this.m_PageSizeOptions; }
     }
 
     #endregion
@@ -290,6 +309,10 @@
                 lnbFirst.Visible = true;
             }
 
+            // Offer the sizes from PageSizeOptions, if any. This has to come before the selection
+            // below, which needs an item for the grid's page size.
+            FillPageSizeList(myGridView.PageSize);
+
             // Check the size of the GridView.PageSize property and set the list.
             ddlRecPerPage.SelectedValue = myGridView.PageSize.ToString();
         }
@@ -311,6 +334,59 @@
         // Stores for example "Page|3"; the grid still gets the command through event bubbling and
         // changes its page itself.
         hdfCommand.Value = e.CommandName + "|" + e.CommandArgument;
+    }
+
+    /// <summary>
+    /// Replaces the drop-down items with the sizes from PageSizeOptions. The existing items stay
+    /// when the property is not set or lists no size at all.
+    /// </summary>
+    private void FillPageSizeList(int currentPageSize)
+    {
+        if (string.IsNullOrEmpty(m_PageSizeOptions))
+            return;
+
+        List<int> sizes = ParsePageSizes(m_PageSizeOptions);
+        if (sizes.Count == 0)
+            return;
+
+        // The grid may be configured with a size that is not offered; without its own item the
+        // drop-down could not show the size in use.
+        if (!sizes.Contains(currentPageSize))
+            sizes.Add(currentPageSize);
+
+        sizes.Sort();
+
+        ddlRecPerPage.Items.Clear();
+        foreach (int size in sizes)
+        {
+            string sizeText = size.ToString();
+            ddlRecPerPage.Items.Add(new ListItem(sizeText, sizeText));
+        }
+    }
+
+    /// <summary>
+    /// Splits a list such as "10, 25, 50" into its distinct sizes. Blank entries are skipped; an
+    /// entry that is not a positive whole number throws an ArgumentException.
+    /// </summary>
+    private static List<int> ParsePageSizes(string options)
+    {
+        List<int> sizes = new List<int>();
+
+        foreach (string part in options.Split(','))
+        {
+            string entry = part.Trim();
+            if (entry.Length == 0)
+                continue;
+
+            int size;
+            if (!int.TryParse(entry, out size) || size < 1)
+                throw new ArgumentException("'" + entry + "' is not a valid page size.", "PageSizeOptions");
+
+            if (!sizes.Contains(size))
+                sizes.Add(size);
+        }
+
+        return sizes;
     }
 
     private void AddNumberButtons()
